The path tests judge a route only by its corner points. A route whose corners all sit outside the wall but whose straight line between two of them cuts through it still passes, so the main promise of the test is not really checked. It is also tried for a single pair of ends, in one direction. The closed-gap test has a similar hole: it would accept a refusal caused by an end that was never found on the mesh. Please make both tests check the whole route, from several positions, and show that a refusal really comes from the wall.

The weak spot is the pair of assertions on the path points. One says that no point may be inside the wall, the other that some point has a z of at least 6 - 0.01f. Both look at points in isolation. A path is walked along the straight lines between its points, and nothing here looks at those lines. The existing comment is honest about that, since it speaks only of corners, but the purpose of the test is to show that the route goes around the blocked cells.

A concrete route shows the hole. Take the corners (-6, 0, 0), (0, 0, 6), (6, 0, 0). The present wall check returns false for all three: the outer two fail the x comparisons, and the middle one has z 6, which is not below 5.99. The second assertion is also content, because 6 is at least 5.99. So this route passes today, although both of its legs slice through the upper part of the wall.

What I want is a check on a whole leg. The wall runs past the bottom edge, so for this purpose it is an x range with a top and no floor. A leg is in the wall exactly when the part of it lying over that x range dips below the top. Since z changes evenly along a straight leg, the lowest point of that part is at one of its ends, and comparing two z values is enough.

On the bad route the first leg goes from x -6 to x 0 with z rising from 0 to 6. It enters the drawn-in wall at x -1.99, about 0.668 of the way along, where z is about 4.01. That is below 5.99, so the leg is reported as crossing and the test fails as it should. For the route that hugs the wall, (-6, 0, 0), (-2, 0, 6), (2, 0, 6), (6, 0, 0), the first leg never gets past x -2 and is dismissed at once, the middle leg stays at z 6, and the last one starts at x 2, already beyond 1.99. None of them crosses.

I consider sampling each leg at small steps and reusing the point check. That needs less arithmetic, but it brings in a step size, and a shallow cut across a corner can fall between two samples. The exact calculation has no such setting to pick, and it is still only a few lines. I also keep it to plain component arithmetic, so that it asks nothing more of the vector type than the coordinates the file already reads.

One input needs care: a leg that runs straight along z has no extent in x, so the division is by zero. By then the early return has ruled out legs beside the wall, so the x lies strictly between the two sides and the numerators are nonzero with opposite signs. Float division then gives one negative and one positive infinity, and clamping to 0 and 1 turns that into the whole leg. That deserves a comment, because it looks like an oversight otherwise.

The margin of 0.01 matters more now than before. A correct route touches the wall at its upper corners and runs along its top, so without the margin a rounding error could fail a good path. The point check, the leg check and the assertion about reaching the top should all share the same figures, so I name the side and the top once as constants. The values stay as they are: 2 - 0.01f and 6 - 0.01f, with the left side as the negative of the right.

There is a question about the ends of the point list. It probably holds both the start and the end, but the assertions do not establish that, and I would rather not rest the leg check on it. Putting the snapped start before the points and the snapped end after them covers the first and last legs in either case. If an end is already in the list, the result is a leg of zero length, which is harmless for a point outside the wall.

The other gap is coverage of positions. The test has one start at (-6, 0, 0) and one end at (6, 0, 0), so a fault that only shows when crossing from right to left goes unnoticed. I turn it into a theory with four pairs: the present one, its reverse, one from low in the left half to (3, 5) close to the wall's upper right corner, and one from (-5, 9), beside the open strip, down to (7, -3).

I choose those pairs so that each one still has to bend at an upper corner of the wall. A pair with both ends above z 6 would have a free straight line and no need for a corner, which would make the existing assertion about reaching the top depend on whether the ends are in the list. With the chosen pairs, that assertion keeps its meaning everywhere. The fourth pair, for example, can go directly from (-5, 9) to (2, 6), passing x -2 at z of about 7.7, and then turns down.

The closed-gap test has a different weakness. It looks up both polygons and goes straight to asserting that the search fails, without confirming that the lookups found anything. If a second round of cutting damaged the mesh so badly that an end could not be placed, the search would probably also return false, and the test would pass for the wrong reason. The ends must be shown to exist before the refusal means anything.

Even with both ends found, a mesh that has lost its links everywhere would refuse this pair too. So I also want a positive result on the same mesh: from (-6, 0, 0) to (-6, 0, 8) on the left, and the matching trip on the right, should still be found. If a half ends up as one large polygon, start and end share it, and I expect the search to accept that as a trivial path. The refusal itself should hold in both directions.

Those four searches repeat the same lookup and null checks, so a small helper that places both ends, insists that they were found and returns the search result keeps the test readable. I leave the first test's own lookup in place, because it goes on to use the snapped points for its leg check. The comment at the top describes what each path test demands, and it has to change with them.

@@ -1,9 +1,10 @@
 /*
  * Checks path finding on a small walled field and the open-list order of the A* nodes.
  * FieldWithWall builds the field, cuts a blocked strip into it and processes the cut; each path
- * test then snaps both ends onto the mesh before searching. The first test needs a path that uses
- * only walkable polygons and whose points go over the wall. The second test closes the gap and
- * expects no path.
+ * test then snaps both ends onto the mesh before searching. The first test runs several pairs of
+ * ends and needs, for each, a path that uses only walkable polygons and that stays out of the wall
+ * along its whole length. The second test closes the gap and expects no path between the halves,
+ * while each half stays connected in itself.
  */
 using System.Collections.Generic;
 using Navigation;
@@ -15,6 +16,10 @@
 {
     const int WalkFlag = 1;
     const int BlockFlag = 2;
+
+    // The wall as the checks see it: x -WallSide..WallSide, below WallTop, drawn in by 0.01.
+    const float WallSide = 2 - 0.01f;
+    const float WallTop = 6 - 0.01f;
 
     /// <summary>
     /// A 20 x 20 field with a wall across the middle, x -2..2, from the bottom edge up to z 6; only
@@ -39,16 +44,56 @@
     {
         // The 0.01 margin keeps points on the wall's border, such as (2, 0, 3) or (0, 0, 6),
         // outside the wall, so a path that runs along its edge passes.
-        return p.x > -2 + 0.01f && p.x < 2 - 0.01f && p.z < 6 - 0.01f;
+        return p.x > -WallSide && p.x < WallSide && p.z < WallTop;
     }
 
-    [Fact]
-    public void PathGoesAroundTheBlockedCells()
+    /// <summary>
+    /// True when any part of the straight leg from a to b runs through the wall, even if both of
+    /// its ends lie outside.
+    /// </summary>
+    static bool LegCrossesWall(Vector3 a, Vector3 b)
+    {
+        if (System.Math.Max(a.x, b.x) <= -WallSide || System.Math.Min(a.x, b.x) >= WallSide)
+        {
+            return false;
+        }
+        // Cut the leg down to the part over the wall's x range. A leg along z divides by zero here,
+        // which gives one infinity of each sign, and the clamp to 0..1 then keeps the whole leg.
+        float left = (-WallSide - a.x) / (b.x - a.x);
+        float right = (WallSide - a.x) / (b.x - a.x);
+        float enter = System.Math.Max(0, System.Math.Min(left, right));
+        float leave = System.Math.Min(1, System.Math.Max(left, right));
+        // z changes evenly along the leg, so the part is lowest at one of its two ends.
+        float rise = b.z - a.z;
+        return System.Math.Min(a.z + rise * enter, a.z + rise * leave) < WallTop;
+    }
+
+    /// <summary>
+    /// Snaps both ends onto the mesh, which must succeed, and searches for a path between them.
+    /// </summary>
+    static bool CanReach(NavMesh mesh, Vector3 start, Vector3 end)
+    {
+        DtNavMeshQuery query = new DtNavMeshQuery(mesh);
+        NavPoly startPoly, endPoly;
+        query.FindPoly(start, WalkFlag, out start, out startPoly);
+        query.FindPoly(end, WalkFlag, out end, out endPoly);
+        Assert.NotNull(startPoly);
+        Assert.NotNull(endPoly);
+        return query.FindPath(startPoly, endPoly, start, end, new DtQueryFilter(WalkFlag, BlockFlag), new List<NavPoly>());
+    }
+
+    // Every pair has to bend at an upper corner of the wall; none has a free straight line.
+    [Theory]
+    [InlineData(-6f, 0f, 6f, 0f)]
+    [InlineData(6f, 0f, -6f, 0f)]
+    [InlineData(-7f, -9f, 3f, 5f)]
+    [InlineData(-5f, 9f, 7f, -3f)]
+    public void PathGoesAroundTheBlockedCells(float startX, float startZ, float endX, float endZ)
     {
         NavMesh mesh = FieldWithWall();
         DtNavMeshQuery query = new DtNavMeshQuery(mesh);
-        Vector3 start = new Vector3(-6, 0, 0);
-        Vector3 end = new Vector3(6, 0, 0);
+        Vector3 start = new Vector3(startX, 0, startZ);
+        Vector3 end = new Vector3(endX, 0, endZ);
         NavPoly startPoly, endPoly;
         // FindPoly replaces start with the point it found on the mesh, and the search then uses
         // that point.
@@ -69,7 +114,17 @@
         // No corner may fall inside the wall, and one must reach z 6 or more, because the strip
         // above the wall is the only crossing.
         Assert.DoesNotContain(points, InWall);
-        Assert.Contains(points, p => p.z >= 6 - 0.01f);
+        Assert.Contains(points, p => p.z >= WallTop);
+
+        // The legs between the corners must stay out of the wall too. Both ends are put around the
+        // points, so the first and last legs are covered whether or not the list holds the ends.
+        List<Vector3> route = new List<Vector3> { start };
+        route.AddRange(points);
+        route.Add(end);
+        for (int i = 1; i < route.Count; i++)
+        {
+            Assert.False(LegCrossesWall(route[i - 1], route[i]));
+        }
     }
 
     [Fact]
@@ -80,14 +135,14 @@
         // the two halves are apart.
         mesh.SeparationPolyByFlagPloy(NavPoly.CreatePolyByRange(new Vector3(-2, 0, 10), new Vector3(2, 0, 6), 2, BlockFlag));
         mesh.ProcessCurrentSeparationList(true);
-        DtNavMeshQuery query = new DtNavMeshQuery(mesh);
-        Vector3 start = new Vector3(-6, 0, 0);
-        Vector3 end = new Vector3(6, 0, 0);
-        NavPoly startPoly, endPoly;
-        query.FindPoly(start, WalkFlag, out start, out startPoly);
-        query.FindPoly(end, WalkFlag, out end, out endPoly);
+        Vector3 left = new Vector3(-6, 0, 0);
+        Vector3 right = new Vector3(6, 0, 0);
 
-        Assert.False(query.FindPath(startPoly, endPoly, start, end, new DtQueryFilter(WalkFlag, BlockFlag), new List<NavPoly>()));
+        Assert.False(CanReach(mesh, left, right));
+        Assert.False(CanReach(mesh, right, left));
+        // Each half is still whole, so it is the wall that stops the searches above.
+        Assert.True(CanReach(mesh, left, new Vector3(-6, 0, 8)));
+        Assert.True(CanReach(mesh, right, new Vector3(6, 0, 8)));
     }
 
     [Fact]
